A learned skill can only be stepped one level up or down, so planning several levels ahead means building an instance per level and collecting each level's price along the way. I want to go straight from a learned skill to any base level its group allows, keeping its bonuses. Levels outside the range should stop at the nearest limit. I also want the price of every level between the current one and that target. Skills created directly from a group and a level must support this too; today they lose their group when stepped. Existing single-step results stay as they are.

The class offers two ways to reach another level: the next instance and the previous one. Each builds a fresh raw record, copies the bonus level, the cool-time effect, the MP effect and the group id, sets a level one higher or one lower, and goes through the tree constructor. That suits a plus or minus button. It does not suit a question such as what this skill looks like at level 4 and what it costs to get there.

The planning code elsewhere in the program asks for the next or previous instance with the tree of its original skill cache, one level per call. To raise a skill from 1 to 4 that way, a caller needs three calls, and the instances for levels 2 and 3 exist only to be stepped from. Prices have the same shape, because they have to be picked up instance by instance during the walk.

The two stepping methods are also the same method written twice. The only difference between their records is plus one against minus one. A third method for an arbitrary level would mean a third copy of that field list, and a field forgotten in one copy would silently drop a bonus. So I want one private builder that takes the base level and carries everything else over, with all three public methods resting on it.

While checking that this works for every instance, I find a gap in the constructor that takes a group and a level. It creates an empty raw record and fills in only the level, never the group id. The instance itself works, since its group is set directly. Stepping it, however, copies the unset id into the new record, and the tree is then asked for that id rather than for the group the instance came from.

Jumping to a level would inherit that gap, so it belongs in this work. The constructor has the group in hand, and storing its id in the record is enough. I prefer this to handing the current group to the new instance and skipping the tree. The tree is a parameter precisely so that the group is resolved from it, and a caller may pass a different tree from the one the instance was built with. I take the record's id field to have the same type as the group's id, which the names suggest and a build confirms.

For a target outside the allowed range there are two candidates: return null, as the stepping methods do when they cannot move, or stop at the limit, as the group-and-level constructor does. I choose the limit. Null makes sense for a step that cannot be taken, but a target level is a wish, and somebody who asks for level 9 of a 5-level skill most likely wants the top. It also means raising to the maximum needs no check beforehand.

The constructor already contains exactly that rule as a nested conditional. I move it into a small helper, LimitToBaseRange, with the comparisons in the same order, and let the constructor call it. With a group maximum of 5, a level of 7 is stored as 5 today and is still stored as 5 afterwards. The group has to be assigned before the helper runs, because the helper reads the maximum through it, so the comment about ordering stays in an adjusted form.

The helper must not slip into the shared builder. Suppose a raw record arrives with base level 7 while the group maximum is 5. The previous instance then has base level 6 today, because the code simply subtracts one. If the builder limited its argument, that result would become 5, which is a change nobody asks for. So the builder takes its level as given, and only the new public jump applies the limit. The early null returns in the stepping methods stay where they are.

Take a skill at base level 1 with bonus 2, a group maximum of 5 and five steps. Today the next instance has base level 2 and bonus 2, and level 4 needs two more calls after that. With the new GetSkillInstanceAtLevel, a target of 4 gives base level 4 and bonus 2 in one call, and a target of 9 gives base level 5. A target of 0 gives an instance at base level 0, the same place the previous instance leads to.

For prices I add GetRequiredPointsToLevel, which looks up one step per level. In the same example, target 4 covers levels 2, 3 and 4. The index calculation takes the level minus one, so these are steps 1, 2 and 3, and the list has three entries. A target equal to the current base level gives an empty list, which reads correctly as nothing to pay. The target passes through the same limit as the jump, so both methods always talk about the same level.

The list also has to make sense downwards, since stepping back is already part of planning. Going from base level 4 to 2 concerns the prices of levels 3 and 4, the ones that are given up. I therefore take the lower of the two levels plus one as the start and the higher one as the end, in rising order in both directions. Whether a caller adds or subtracts those points is its own decision, and it knows the direction because it chose the target.

I return the individual prices rather than a total. Nothing in the code I am touching adds two SkillPoint values, and I do not want to lean on an operator I have not confirmed. A breakdown is also more useful for showing each level's cost, and a caller that needs a sum can build it from the list. A plain List fits, because the result is short, bounded by the group's levels, and computed at once instead of depending on later reads of the raw record. This is the one reason for the extra using directive.

A price lookup beyond the available steps is already dealt with. When a level is above the allowed maximum, the index calculation falls back to the last allowed step, so a group whose maximum exceeds its step count repeats that last price instead of running past the end. I leave that rule alone and route every price through it, so the list cannot follow a different indexing from the rest of the class.

Tests should pin down the jump up, the jump down, a target above the maximum and a target equal to the current level, each checking that bonus and effects survive and the source instance keeps its level. The price list needs a case in each direction. An instance created from a group and a level should be stepped through a tree holding that group and come back with the same group. Finally, a record with base level 7 under a maximum of 5 should still step down to 6, which guards the boundary between the builder and the limit.

@@ -2,11 +2,13 @@
  * Pairs one skill group from a skill tree with a player's raw learned record, and derives levels,
  * the chosen step and its skill data from the two. The raw record holds a base level and a bonus
  * level. The effective level adds the bonus and is capped by the group's step count, and the step
- * for a level sits at index level minus one. Next and previous instances are built as new objects
- * from a new raw record, leaving this one unchanged.
+ * for a level sits at index level minus one. Instances at another base level, one step away or any
+ * level the group allows, are built as new objects from a new raw record, leaving this one
+ * unchanged. The prices of the levels in between can be listed as well.
  */
 using SolteRex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -45,13 +47,11 @@
 
         Group = gr;
         Raw = new LearnedSkillInstanceRaw();
-        // Group is set first because MaxLevelWithoutBonus reads it. With a group maximum of 5, a
-        // level of 7 is stored as 5 and a negative level is stored as 0.
-        Raw.level = lv < 0
-            ? new SkillLevel(0)
-            : MaxLevelWithoutBonus <= lv
-                ? MaxLevelWithoutBonus
-                : lv;
+        // Instances built from this one look the group up again by the record's id.
+        Raw.skillGroupId = gr.Id;
+        // Group is set first because LimitToBaseRange reads its maximum. With a group maximum of 5,
+        // a level of 7 is stored as 5 and a negative level is stored as 0.
+        Raw.level = LimitToBaseRange(lv);
     }
 
     private LearnedSkillInstance()
@@ -82,153 +82,173 @@
     }
 
     /// <summary>
-    /// Adds the bonus to the base maximum and caps the sum at the step count, so base 5, bonus 2
-    /// and 6 steps give 6.
-    /// </summary>
-    public SkillLevel MaxLevel
-    {
-        get
-        {
-            return new SkillLevel(Math.Min((MaxLevelWithoutBonus + BonusLevel).Value, (uint)Group.Steps.Count));
-        }
-    }
-
-    public SkillLevel MaxLevelWithoutBonus
-    {
-        get
-        {
-            return Group.MaxLevel;
-        }
-    }
-
-    public SkillPoint RequiredPointsToUnlock
-    {
-        get
-        {
-            return Group.RequiredPointsToUnlock;
-        }
-    }
-
-    public e_SkillType Type
-    {
-        get
-        {
-            return Group.SkillType;
-        }
-    }
-
-    public e_Class Class
-    {
-        get
-        {
-            return Group.TargetClass;
-        }
-    }
-
-    public SkillGroup Group { get; private set; }
-
-    /// <summary>
-    /// Only the base level counts, so a bonus alone does not make a skill learned.
-    /// </summary>
-    public bool IsLearned
-    {
-        get
-        {
-            return CurrentLevelWithoutBonus > 0;
-        }
-    }
-
-    /// <summary>
-    /// Adds the bonus to the base level and caps the sum at MaxLevel, so base 4, bonus 2 and
-    /// MaxLevel 5 give 5.
-    /// </summary>
-    public SkillLevel CurrentLevel
-    {
-        get
-        {
-            return new SkillLevel(Math.Min((CurrentLevelWithoutBonus + BonusLevel).Value, MaxLevel.Value));
-        }
-    }
-
-    LearnedSkillInstanceRaw Raw { get; set; }
-
-    public SkillLevel CurrentLevelWithoutBonus
-    {
-        get
-        {
-            return Raw.level;
-        }
-    }
-    public SkillLevel BonusLevel
-    {
-        get
-        {
-            return Raw.bonusLevel;
-        }
-    }
-
-    /// <summary>
-    /// Only this getter adds the raw record's MP and cool-time effects, and it applies them to a
-    /// clone of the loaded skill.
-    /// </summary>
-    public SkillSrc CurrentSkill
-    {
-        get
-        {
-            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevel).SkillId)
-                .applyBonuses(Raw);
-        }
-    }
-
-    public SkillSrc CurrentSkillWithoutBonus
-    {
-        get
-        {
-            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevelWithoutBonus).SkillId);
-        }
-    }
-
-    /// <summary>
-    /// Uses the bonus-inclusive level but leaves out the MP and cool-time effects.
-    /// </summary>
-    public SkillSrc CurrentSkillWithOnlyLvUpBonus
-    {
-        get
-        {
-            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevel).SkillId);
-        }
-    }
-
-    /// <summary>
-    /// GetStep caps the level, so at MaxLevel this returns the last allowed step's skill again.
-    /// </summary>
-    public SkillSrc NextSkill
-    {
-        get
-        {
-            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevel + 1).SkillId);
-        }
-    }
-
-    public LearnedSkillInstance GetNextSkillInstance(SkillTree tree)
-    {
-        // Compares against the base level, since the result raises only the base level by one.
-        if (MaxLevelWithoutBonus <= CurrentLevelWithoutBonus)
-        {
-            return null;
-        }
-
-        // Carries the bonus, effect and group id fields over, and builds through the tree so the
-        // group is looked up again by id.
-        var nextRaw = new LearnedSkillInstanceRaw
+    /// Keeps a base level between 0 and the group's maximum, not counting any bonus.
+    /// </summary>
+    private SkillLevel LimitToBaseRange(SkillLevel level)
+    {
+        return level < 0
+            ? new SkillLevel(0)
+            : MaxLevelWithoutBonus <= level
+                ? MaxLevelWithoutBonus
+                : level;
+    }
+
+    /// <summary>
+    /// Carries the bonus, effect and group id fields over to a new raw record with the given base
+    /// level, and builds through the tree so the group is looked up again by id. The level is used
+    /// as given, without limiting it.
+    /// </summary>
+    private LearnedSkillInstance CreateInstanceWithBaseLevel(SkillTree tree, SkillLevel level)
+    {
+        var newRaw = new LearnedSkillInstanceRaw
         {
             bonusLevel = Raw.bonusLevel,
             coolTimeAppliedEffect = Raw.coolTimeAppliedEffect,
             mpAppliedEffect = Raw.mpAppliedEffect,
             skillGroupId = Raw.skillGroupId,
-            level = new SkillLevel(Raw.level.Value + 1),
+            level = level,
         };
-        return new LearnedSkillInstance(tree, nextRaw);
+        return new LearnedSkillInstance(tree, newRaw);
+    }
+
+    /// <summary>
+    /// Adds the bonus to the base maximum and caps the sum at the step count, so base 5, bonus 2
+    /// and 6 steps give 6.
+    /// </summary>
+    public SkillLevel MaxLevel
+    {
+        get
+        {
+            return new SkillLevel(Math.Min((MaxLevelWithoutBonus + BonusLevel).Value, (uint)Group.Steps.Count));
+        }
+    }
+
+    public SkillLevel MaxLevelWithoutBonus
+    {
+        get
+        {
+            return Group.MaxLevel;
+        }
+    }
+
+    public SkillPoint RequiredPointsToUnlock
+    {
+        get
+        {
+            return Group.RequiredPointsToUnlock;
+        }
+    }
+
+    public e_SkillType Type
+    {
+        get
+        {
+            return Group.SkillType;
+        }
+    }
+
+    public e_Class Class
+    {
+        get
+        {
+            return Group.TargetClass;
+        }
+    }
+
+    public SkillGroup Group { get; private set; }
+
+    /// <summary>
+    /// Only the base level counts, so a bonus alone does not make a skill learned.
+    /// </summary>
+    public bool IsLearned
+    {
+        get
+        {
+            return CurrentLevelWithoutBonus > 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the bonus to the base level and caps the sum at MaxLevel, so base 4, bonus 2 and
+    /// MaxLevel 5 give 5.
+    /// </summary>
+    public SkillLevel CurrentLevel
+    {
+        get
+        {
+            return new SkillLevel(Math.Min((CurrentLevelWithoutBonus + BonusLevel).Value, MaxLevel.Value));
+        }
+    }
+
+    LearnedSkillInstanceRaw Raw { get; set; }
+
+    public SkillLevel CurrentLevelWithoutBonus
+    {
+        get
+        {
+            return Raw.level;
+        }
+    }
+    public SkillLevel BonusLevel
+    {
+        get
+        {
+            return Raw.bonusLevel;
+        }
+    }
+
+    /// <summary>
+    /// Only this getter adds the raw record's MP and cool-time effects, and it applies them to a
+    /// clone of the loaded skill.
+    /// </summary>
+    public SkillSrc CurrentSkill
+    {
+        get
+        {
+            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevel).SkillId)
+                .applyBonuses(Raw);
+        }
+    }
+
+    public SkillSrc CurrentSkillWithoutBonus
+    {
+        get
+        {
+            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevelWithoutBonus).SkillId);
+        }
+    }
+
+    /// <summary>
+    /// Uses the bonus-inclusive level but leaves out the MP and cool-time effects.
+    /// </summary>
+    public SkillSrc CurrentSkillWithOnlyLvUpBonus
+    {
+        get
+        {
+            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevel).SkillId);
+        }
+    }
+
+    /// <summary>
+    /// GetStep caps the level, so at MaxLevel this returns the last allowed step's skill again.
+    /// </summary>
+    public SkillSrc NextSkill
+    {
+        get
+        {
+            return SkillSrcDataLoader.Instance.Find(GetStep(CurrentLevel + 1).SkillId);
+        }
+    }
+
+    public LearnedSkillInstance GetNextSkillInstance(SkillTree tree)
+    {
+        // Compares against the base level, since the result raises only the base level by one.
+        if (MaxLevelWithoutBonus <= CurrentLevelWithoutBonus)
+        {
+            return null;
+        }
+
+        return CreateInstanceWithBaseLevel(tree, new SkillLevel(Raw.level.Value + 1));
     }
 
     public LearnedSkillInstance GetPreviousSkillInstance(SkillTree tree)
@@ -239,15 +259,36 @@
             return null;
         }
 
-        var prevRaw = new LearnedSkillInstanceRaw
-        {
-            bonusLevel = Raw.bonusLevel,
-            coolTimeAppliedEffect = Raw.coolTimeAppliedEffect,
-            mpAppliedEffect = Raw.mpAppliedEffect,
-            skillGroupId = Raw.skillGroupId,
-            level = new SkillLevel(Raw.level.Value - 1),
-        };
-        return new LearnedSkillInstance(tree, prevRaw);
+        return CreateInstanceWithBaseLevel(tree, new SkillLevel(Raw.level.Value - 1));
+    }
+
+    /// <summary>
+    /// Goes straight to a base level, up or down, and keeps the bonuses. A level outside the group's
+    /// range stops at the nearest limit, so with a group maximum of 5, level 9 gives level 5.
+    /// </summary>
+    public LearnedSkillInstance GetSkillInstanceAtLevel(SkillTree tree, SkillLevel level)
+    {
+        return CreateInstanceWithBaseLevel(tree, LimitToBaseRange(level));
+    }
+
+    /// <summary>
+    /// Lists the price of each level between the current base level and the given one, lowest level
+    /// first. From level 1 to 4 these are the prices of levels 2, 3 and 4, and from level 4 down to
+    /// 2 those of levels 3 and 4. The given level is limited as in GetSkillInstanceAtLevel, and the
+    /// list is empty when it equals the current base level.
+    /// </summary>
+    public List<SkillPoint> GetRequiredPointsToLevel(SkillLevel level)
+    {
+        uint current = CurrentLevelWithoutBonus.Value;
+        uint target = LimitToBaseRange(level).Value;
+        uint highest = Math.Max(current, target);
+
+        var points = new List<SkillPoint>();
+        for (uint step = Math.Min(current, target) + 1; step <= highest; step++)
+        {
+            points.Add(GetStep(new SkillLevel(step)).RequiredPointsToLearn);
+        }
+        return points;
     }
 
     public string Comment
